The Animation Event component gives no sign on the canvas of what it has bundled. When its inputs are grafted or trees are mismatched, it quietly produces several events, or one with the wrong number of animations. Show a short caption under the component with the number of animations, and the number of events when there is more than one. The event output itself must stay as it is.

Each solve run ends by wrapping `evt` in an `SdAnimationEventGoo` and handing it to the output, and that is the last thing it does. Nothing about the size of the bundle is kept or displayed. A user who expects one event with five animations but has wired the data so that it splits into two branches sees the same component either way, and has to inspect the output to notice. Grasshopper already has a place for this kind of feedback, the `Message` caption drawn beneath a component, so I want to use that.

The obvious shortcut is to set `Message` directly at the end of `SolveInstance` from `list_animations.Count`. That is wrong as soon as there is more than one run in a solution, because each run overwrites the previous caption and only the last one survives. I therefore keep two totals as fields, reset them in `BeforeSolveInstance`, add to them after each `DA.SetData`, and build the text once in `AfterSolveInstance`. A runtime remark would also reach the user, but it puts a balloon on a component that is working normally, and an extra output would change the component's signature for saved definitions. The caption does neither.

Take two branches with three and two animations. Today two events go out and the component looks no different from one that produced a single event. With the totals in place, the same two events go out and the caption reads "2 events, 5 animations". A single list of three gives "3 animations", and a single list of one gives "1 animation". I leave out the event count when it is one, since that is the ordinary case and the shorter caption is easier to read on a crowded canvas. If a run reaches the output with an empty list, it still counts as an event and the caption says "0 animations", which is accurate and useful.

The case that needs care is a stale caption. If the animations wire is pulled, Grasshopper probably stops before any run starts, so a reset tied only to the solve hooks might not happen and the old numbers would linger. Overriding `ClearData` to blank `Message` covers this, because that is called when the component expires. When no event was produced, `AfterSolveInstance` returns early and the caption stays blank. Both counters move only after `DA.SetData`, so a run that throws earlier is not counted as an event.

The event contents are untouched, as the new code only reads the length of the list. Since `_idx_outp_event` is protected, there may be derived components; one that sets its own `Message` inside its solve would now have it replaced afterwards, which still has to be checked. A test should pin down the four captions above, that a second solution does not add to the first one's totals, and that disconnecting the input leaves no caption.

@@ -24,6 +24,10 @@
     private int _idx_inp_parent;
 
     protected int _idx_outp_event;
+
+    // Totals over all runs of one solution, shown in the caption under the component.
+    private int _event_count;
+    private int _animation_count;
 
     public SdAnimationEventComponent()
       : base("Animation Event", "AnimEvent", "Create an animation event based on a list of animation objects.", "ElviDex", "\u200B\u200B\u200B\u200BAnimations")
@@ -88,6 +92,37 @@
 
       // Output
       DA.SetData(_idx_outp_event, new SdAnimationEventGoo(evt));
+
+      _event_count++;
+      _animation_count += list_animations.Count;
+    }
+
+    public override void ClearData()
+    {
+      base.ClearData();
+
+      // Blanked on expiry, so that no old caption stays behind when the next solution has nothing to solve.
+      Message = string.Empty;
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      _event_count = 0;
+      _animation_count = 0;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+
+      if (_event_count == 0)
+        return;
+
+      // The number of events is only worth showing when the inputs were split into several runs.
+      var caption = _animation_count == 1 ? "1 animation" : _animation_count + " animations";
+      Message = _event_count == 1 ? caption : _event_count + " events, " + caption;
     }
 
     #endregion
